A query source over a view can only ever bring that one view along. When the query built on top of it also refers to a second view, there is no way to tell the source, so the second view is missing from the collected sources, from the contexts and metadata it fills, and from the view it creates. Let callers optionally name further views when constructing the source, have them registered everywhere the main view is, and let them be read back. Repeats and the main view itself should count once. Sources constructed without further views must behave as today.

The class wraps one view, kept in parentTable, and answers three questions about it. AddSources puts it in the caller's set of source views, PopulateContexts registers it in the caller's type-check context and metadata builder, and CreateView hands a list of source views to DataView2Cxx.Create. In each of the three the view is hard-wired as the only entry, and neither constructor accepts anything that could widen that.

That is a real limit because CreateView parses the builder's full query text, not the name of the wrapped view. Nothing ties that text to a single view. If it mentions view W next to the wrapped view V, the parsed query refers to both while the source view list holds only V. I expect the creation step to need every view the text refers to, though how it reacts to a missing one has to be checked there and not in this class.

A caller could patch around this for AddSources and PopulateContexts, since the sets and contexts are its own and it can add W after the call. It cannot do so for CreateView, because the list of source views is a local built inside the method. So the knowledge has to live in the source itself, and once it does, all three members should draw on it. Fixing only CreateView would leave a source whose registration disagrees with the view it creates.

I take the further views as an optional last constructor argument, an IEnumerable of DataView2 defaulting to null. CreateView already ends in an optional parameter, so this suits the class. The model code constructs these sources with three arguments, some with a query and some with a context, and those calls keep compiling against the same two constructors. The type of the third argument still tells the two apart, so the extra parameter creates no ambiguity.

Another route would be a method that adds a view after construction. I decide against it, because the set could then change between AddSources and CreateView, and two calls on one source could disagree. A parameter on AddSources or CreateView is worse still: both are overrides, so the base class and its other implementations would have to change for something only a view-backed source needs.

The argument is copied, not kept. A private helper walks it once, preserves its order and returns a read-only list. A lazily evaluated sequence is therefore not run again on every call, and a caller that later changes its own list does not alter the source. The helper runs after the base constructor, which still receives the name of the wrapped view alone, so the source's name is unaffected by the further views.

Duplicates deserve care because the three consumers differ. AddSources writes to a HashSet, which absorbs repeats by itself, but CreateView builds a plain List, and PopulateContexts calls Add on a context and a metadata builder whose treatment of a second registration I have not verified. I therefore filter once at construction, with a HashSet seeded with the wrapped view. That set uses the same default equality as an ordinarily built set of source views, so the members do not drift apart on what counts as the same view.

Take a source over V with no further views and empty sets. AddSources leaves the view set as {V} and CreateView passes [V], both under the present lines and under the new ones, since the list of further views is empty and adding it does nothing. Now take a source over V whose query also needs W. At present there is no argument for W, so the results are again {V} and [V]. With W supplied they become {V, W} and [V, W], and PopulateContexts registers V first and then W in both the context and the metadata.

For a messier input, suppose the caller passes W, V, W. The helper starts with V already seen, accepts W, rejects V and rejects the second W, so the kept list is just W and the outcome matches the previous case. The wrapped view always stays first in the list given to the creation step, which preserves its position for anything that might depend on order.

One thing I leave alone on purpose is the source's own type-check context. Neither constructor puts the wrapped view into it; the context comes from the query or from the caller, and only axis hierarchies are added. Adding the further views there could register a view that the supplied context already knows. The rule stays that whoever supplies the query or context makes sure it knows the views involved, and the constructor comments say so. Two different views sharing one name also remain the caller's concern, since the filter compares views and not names.

I also expose the kept views through a read-only property beside ParentTable. The model code already takes ParentTable out of a source to use the view elsewhere, and code that builds another source from an existing one would otherwise drop the further views silently. ParentTable keeps returning only the wrapped view. The comments that call the wrapped view the only source view stop being true, so the file header and the remark in CreateView change along with the behaviour, as does the one in AddSources.

Tests should pin down the default first: without the argument, AddSources adds exactly one view and no tables, and the property is empty. With W supplied, AddSources should add both views and still no tables, and both should be registered by PopulateContexts. The W, V, W case should yield a single further view, and changing the caller's list after construction should have no effect. A test of CreateView with a query naming both views is the most valuable one, since that is the place a caller cannot work around.

@@ -2,9 +2,10 @@
  * A query source over an existing DataView2, named by the view's GetName. One constructor takes
  * its context from a query and adds configured axes only when their names are missing, and its
  * conf may be null. The other takes a context that is already built, requires conf, and adds every
- * configured axis. The source always reports itself as not external. AddSources and
- * PopulateContexts register the view itself, and CreateView passes it as the only source view with
- * no source tables.
+ * configured axis. The source always reports itself as not external. Both constructors can also
+ * take companion views, which the query refers to besides the view itself. AddSources and
+ * PopulateContexts register the view and its companions, and CreateView passes them as the source
+ * views, the view itself first, with no source tables.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,10 +24,21 @@
         /// </summary>
         private readonly DataView2 parentTable;
 
-        public QuerySourceFromView(PlotDataConfiguration conf, DataView2 dataView, Query query)
+        /// <summary>
+        /// Further views that are registered wherever parentTable is. Never null, and holds neither
+        /// parentTable nor repeats.
+        /// </summary>
+        private readonly IList<DataView2> companionViews;
+
+        /// <summary>
+        /// companionViews are not added to the context taken from the query, just as dataView is
+        /// not; the query is expected to know them.
+        /// </summary>
+        public QuerySourceFromView(PlotDataConfiguration conf, DataView2 dataView, Query query, IEnumerable<DataView2> companionViews = null)
             : base(dataView.GetName(), query.NewQualifiedTypecheckContext)
         {
             this.parentTable = dataView;
+            this.companionViews = CollectCompanionViews(dataView, companionViews);
 
             // A null conf skips the axis hierarchies.
             if (conf != null)
@@ -45,12 +57,14 @@
 
         /// <summary>
         /// conf is dereferenced without a null check here, and axes are added without checking for
-        /// names already present.
+        /// names already present. companionViews are not added to typeCheckContext, just as
+        /// dataView is not; the context is expected to know them.
         /// </summary>
-        public QuerySourceFromView(PlotDataConfiguration conf, DataView2 dataView, QualifiedTypeCheckContext typeCheckContext)
+        public QuerySourceFromView(PlotDataConfiguration conf, DataView2 dataView, QualifiedTypeCheckContext typeCheckContext, IEnumerable<DataView2> companionViews = null)
             : base(dataView.GetName(), typeCheckContext)
         {
             this.parentTable = dataView;
+            this.companionViews = CollectCompanionViews(dataView, companionViews);
 
             foreach (PlotDataAxisConfiguration axisConfig in conf.CategoricalNonEmptyAxisConfigurationsIncludingContinuousBinning)
             {
@@ -69,10 +83,20 @@
             get { return this.parentTable; }
         }
 
+        /// <summary>
+        /// The views registered along with ParentTable, in the order they were given. The list is
+        /// read-only, and empty when there are none.
+        /// </summary>
+        public IList<DataView2> CompanionViews
+        {
+            get { return this.companionViews; }
+        }
+
         public override void AddSources(HashSet<Data.DataTable> sourceTables, HashSet<DataView2> sourceViews)
         {
-            // Only the view is added; the tables underneath it are not added to sourceTables.
+            // Only views are added; the tables underneath them are not added to sourceTables.
             sourceViews.Add(this.parentTable);
+            sourceViews.UnionWith(this.companionViews);
         }
 
         public override void PopulateContexts(QualifiedTypeCheckContext context, MetadataBuilder metadata)
@@ -81,6 +105,13 @@
             // The view is registered in both the caller's type-check context and its metadata
             // builder.
             metadata.Add(parentTable);
+
+            // The companions follow the view into both.
+            foreach (DataView2 companionView in this.companionViews)
+            {
+                context.Add(companionView);
+                metadata.Add(companionView);
+            }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = Build.Constants.FxCopJustification)]
@@ -90,10 +121,11 @@
             // The builder's full query text is parsed, not this view's name.
             var queryToBeCheckedForAggregation = QueryExpressionParsed.Create(builder.GetQuery());
 
-            // There are no source tables; the parent view is the single source view.
+            // There are no source tables; the parent view comes first, then its companions.
             List<DataTable> sourceTables = new List<DataTable>();
             List<DataView2> sourceViews = new List<DataView2>();
             sourceViews.Add(parentTable);
+            sourceViews.AddRange(this.companionViews);
 
             // Only the builder decides whether the view aggregates.
             DataViewAggregationBehavior aggregationBehavior = builder.NeedsAggregation ?
@@ -114,5 +146,28 @@
                 gapFillingEnabled,
                 onlyOneNonInteractiveSubset);
         }
+
+        /// <summary>
+        /// Copies the given views in their order, leaving out dataView itself and repeats. A null
+        /// sequence gives an empty list.
+        /// </summary>
+        private static IList<DataView2> CollectCompanionViews(DataView2 dataView, IEnumerable<DataView2> views)
+        {
+            List<DataView2> companions = new List<DataView2>();
+            if (views != null)
+            {
+                HashSet<DataView2> seen = new HashSet<DataView2>();
+                seen.Add(dataView);
+                foreach (DataView2 view in views)
+                {
+                    if (seen.Add(view))
+                    {
+                        companions.Add(view);
+                    }
+                }
+            }
+
+            return companions.AsReadOnly();
+        }
     }
 }
